Long sentences are broken up only at commas, dashes, conjunctions and similar clause boundaries. A sentence without any of these stays whole however far it runs past the requested maximum, so a caller that needs short pieces of speech or bubble text cannot rely on the limit. Callers should be able to ask for such sentences to be broken between words as well. Clause boundaries still come first, words and rich text tags are never cut, and a title stays with its name where possible. Without that request, results stay exactly as they are now.

SplitLongSentencesAtClauses takes a maxChars argument, but its own documentation admits that the number is not a limit: a chunk stays longer than maxChars whenever it has no split point. The reason is in AppendSplitAtClauses. It asks FindBestClauseBoundary for an index, and when the answer is negative it adds the trimmed text to the result whole and returns. Nothing else is tried.

That matters because plain English produces long runs without a comma, a dash or one of the conjunctions quite easily. I know that both the speech client and the speech bubble UI feed their text through this method, one with the default of 200 and one passing 200 explicitly. For speech, an oversized piece probably means a slow or refused request; for a bubble, probably too much text at once. In either case the caller has no way to ask for more.

A small example shows the gap. Take "the quick brown fox jumps over the lazy dog" with maxChars 20. It is 43 characters long and has no clause boundary, so today splitAt is -1 and the result is one chunk of 43 characters, more than twice what was asked for.

The obvious remedy is a second, weaker kind of boundary: the gap between two words. I want it only after the clause search has failed, because a pause at a comma sounds natural and a pause in the middle of a phrase does not. Putting the fallback right after the FindBestClauseBoundary call gives that order for free, and the recursion applies it to every half as well, so a sentence with one comma is first cut there and only a half that is still too long is cut between words.

I make it an optional trailing parameter, splitAtWords, defaulting to false. Turning it on for everybody would change the chunks the two existing callers get, and a break in mid-phrase is a trade-off each of them should choose knowingly. Neither of them passes a third argument, so both keep compiling and keep taking the path they take now.

For choosing among the gaps I consider two policies. Filling each chunk as close to maxChars as possible gives the fewest pieces but often leaves a last chunk of a single word. The present code instead takes the candidate nearest the midpoint and recurses, which gives even pieces. I keep to that second policy, since the two kinds of split then behave alike. The cost is that a text a little over twice the limit ends up in about four pieces rather than three, which I accept.

Following the same policy means sharing the selection code and not copying it. The tail of FindBestClauseBoundary, from the check for an empty candidate list down to the ordering by distance from mid, needs only the text and the candidates, so it becomes FindMostCentral and the clause search simply returns its result. The statements themselves stay as they are. The comment about ties speaks of punctuation and conjunctions, which is no longer the whole story for a shared helper, so I reword it to say that the caller's order decides.

With the option on, the example above goes like this. The words after the first start at 4, 10, 16, 20, 26, 31, 35 and 40, and the midpoint is 21, so the split lands at 20. The first half trims to "the quick brown fox", 19 characters. The second, "jumps over the lazy dog", is 23 characters, still too long, and splits at its own midpoint of 11 into "jumps over" and "the lazy dog". Three chunks come out, all within 20.

Rich text needs care, since a tag can hold a space between its name and an attribute. A cut there would leave two halves of broken markup, so the scan jumps over a whole tag when it meets one. I do not want a lone '<' in ordinary prose to hide the rest of the sentence, though, so FindTagEnd accepts a tag only if a '>' turns up before the next '<'. Otherwise the character counts as ordinary text and the scan moves on. A phrase such as "a < b > c" is still taken to hold a tag, which only costs a gap or two.

Skipping tags does not keep an opening and a closing tag in the same chunk. If a bold span is longer than the limit, the cut can fall between the two. Clause splitting has no pairing step at its recursion either, and repairing markup across chunks would be a feature of its own, so I leave it alone.

The other gap I want to avoid is the one after an abbreviation. In "ask Dr. Smith now", 17 characters, with maxChars 15, the midpoint is 8, exactly where "Smith" starts, so a naive search gives "ask Dr." and "Smith now", which reads badly aloud. IsAbbreviationPeriod already exists for this kind of question and presumably knows "Dr". Gaps it flags go into a separate list, which leaves 4 and 14 as candidates; 4 is nearer, and the chunks become "ask" and "Dr. Smith now".

Those gaps are set aside and not thrown away. If every gap in an oversized piece follows an abbreviation, the caller has still asked for short pieces, so the second list is used then. Only when both are empty does FindMostCentral return -1, and the text stays intact as before. That is the case for one very long word, and I leave it uncut on purpose, because half a word is useless to a listener. The documentation of the return value has to say this, so that nobody takes the option for a hard guarantee.

Termination rests on each index lying strictly inside the string, as the comment above the recursion states. The new search keeps that true: it ignores a gap at the very start or the very end, and otherwise reports the index of the first character after the whitespace. Both halves are therefore shorter than their parent, even with a maxChars of zero or less, where the text simply falls apart into words or tags with their neighbours. The trailing space left on the first half disappears when the recursive call trims it.

Tests should pin the 43-character sentence in both modes: one chunk by default, and the three named chunks with the option. Beyond that I want a sentence with a comma where only one half exceeds the limit, to prove that clauses win; the "Dr. Smith" case; a tag with an inner space near the midpoint; a stray '<' with no closing bracket; and a single long word that comes back whole. Joining the chunks with single spaces should give back the words of the input in order, which is a good general check that nothing is lost.

@@ -250,22 +250,27 @@
 	/// <summary>
 	/// Splits any sentence longer than <paramref name="maxChars"/> at clause boundaries
 	/// (commas, semicolons, colons, em-dashes, en-dashes, and coordinating conjunctions).
+	/// With <paramref name="splitAtWords"/>, text that has no clause boundary is split between words.
 	/// </summary>
 	/// <param name="sentences">Input sentence list.</param>
 	/// <param name="maxChars">Maximum characters per chunk before splitting (default 200).</param>
-	/// <returns>New list of trimmed chunks; a chunk stays longer than <paramref name="maxChars"/> only if it has no split point.</returns>
-	public static List<string> SplitLongSentencesAtClauses(IEnumerable<string> sentences, int maxChars = 200)
+	/// <param name="splitAtWords">Whether to fall back to gaps between words when no clause boundary is left (default false).</param>
+	/// <returns>
+	/// New list of trimmed chunks; a chunk stays longer than <paramref name="maxChars"/> only if it has no split point.
+	/// Words and rich text tags are never cut by the word fallback, so a single very long word stays intact.
+	/// </returns>
+	public static List<string> SplitLongSentencesAtClauses(IEnumerable<string> sentences, int maxChars = 200, bool splitAtWords = false)
 	{
 		var result = new List<string>();
 		foreach (var sentence in sentences)
 		{
-			AppendSplitAtClauses(sentence, maxChars, result);
+			AppendSplitAtClauses(sentence, maxChars, splitAtWords, result);
 		}
 
 		return result;
 	}
 
-	private static void AppendSplitAtClauses(string sentence, int maxChars, List<string> result)
+	private static void AppendSplitAtClauses(string sentence, int maxChars, bool splitAtWords, List<string> result)
 	{
 		// Null entries in the input are skipped rather than throwing.
 		string trimmed = sentence?.Trim();
@@ -281,6 +286,11 @@
 		}
 
 		int splitAt = FindBestClauseBoundary(trimmed);
+		if (splitAt < 0 && splitAtWords)
+		{
+			splitAt = FindBestWordBoundary(trimmed);
+		}
+
 		if (splitAt < 0)
 		{
 			// No reasonable split point – keep intact
@@ -290,8 +300,8 @@
 
 		// Each half is split again until it fits maxChars or has no boundary; every split index is
 		// strictly inside the string, so both halves are shorter and recursion ends.
-		AppendSplitAtClauses(trimmed.Substring(0, splitAt), maxChars, result);
-		AppendSplitAtClauses(trimmed.Substring(splitAt), maxChars, result);
+		AppendSplitAtClauses(trimmed.Substring(0, splitAt), maxChars, splitAtWords, result);
+		AppendSplitAtClauses(trimmed.Substring(splitAt), maxChars, splitAtWords, result);
 	}
 
 	/// <summary>
@@ -337,6 +347,15 @@
 			}
 		}
 
+		return FindMostCentral(text, candidates);
+	}
+
+	/// <summary>
+	/// Returns the candidate split index closest to the midpoint of the text,
+	/// or -1 if there are no candidates.
+	/// </summary>
+	private static int FindMostCentral(string text, List<int> candidates)
+	{
 		if (candidates.Count == 0)
 		{
 			return -1;
@@ -355,7 +374,73 @@
 		}
 
 		int mid = text.Length / 2;
-		// Ties are broken in candidate order: punctuation first, then conjunctions in list order.
+		// Ties are broken in the order the caller collected the candidates; for clauses that is
+		// punctuation first, then conjunctions in list order.
 		return inRange.OrderBy(c => Math.Abs(c - mid)).First();
 	}
+
+	/// <summary>
+	/// Returns the index of the word start closest to the midpoint of the text,
+	/// or -1 if the text has no gap between words.
+	/// Whitespace inside rich text tags is ignored.
+	/// </summary>
+	private static int FindBestWordBoundary(string text)
+	{
+		var candidates = new List<int>();
+		// Gaps such as the one in "Dr. Smith" are used only if there is no other gap.
+		var abbreviationGaps = new List<int>();
+
+		int i = 0;
+		while (i < text.Length)
+		{
+			int tagEnd = text[i] == '<' ? FindTagEnd(text, i) : -1;
+			if (tagEnd >= 0)
+			{
+				i = tagEnd + 1;
+				continue;
+			}
+
+			if (!char.IsWhiteSpace(text[i]))
+			{
+				i++;
+				continue;
+			}
+
+			int gapStart = i;
+			while (i < text.Length && char.IsWhiteSpace(text[i]))
+			{
+				i++;
+			}
+
+			// A gap at either end of the text would leave one half empty.
+			if (gapStart == 0 || i >= text.Length)
+			{
+				continue;
+			}
+
+			if (text[gapStart - 1] == '.' && IsAbbreviationPeriod(text, gapStart - 1))
+			{
+				abbreviationGaps.Add(i);
+			}
+			else
+			{
+				candidates.Add(i);
+			}
+		}
+
+		return FindMostCentral(text, candidates.Count > 0 ? candidates : abbreviationGaps);
+	}
+
+	/// <summary>
+	/// Returns the index of the '>' closing the tag opened at the given index,
+	/// or -1 if the '&lt;' there does not open a tag.
+	/// </summary>
+	private static int FindTagEnd(string text, int openIndex)
+	{
+		int close = text.IndexOf('>', openIndex + 1);
+		int nextOpen = text.IndexOf('<', openIndex + 1);
+
+		// Another '<' before the '>' means this one is a stray character in plain text.
+		return nextOpen >= 0 && nextOpen < close ? -1 : close;
+	}
 }
